If the database is unreachable when the host starts, the media table check logs a warning and is never repeated. The host keeps running, but media ingest fails until someone restarts it, even when the database comes up seconds later. That is common when both start together.

Callers of AddMediaPostgres should be able to ask, with an interval of their choosing, for the check to be repeated in the background until the table is there. Host startup must not wait for those repeats, and shutdown must end them. A zero or negative interval should be rejected at registration. Hosts that ask for nothing keep today's single attempt.

The hosted service does all its work in StartAsync. It opens a context, asks whether media_asset exists, and creates the table if it does not. Any exception other than a cancellation is caught and logged as a warning that media ingest will fail until the table exists. After that nothing in the class tries again, because StopAsync is empty and no work is left running. The warning is accurate, but the service takes no further part in making the table appear.

The cause is that one attempt has to cover two different situations. A host whose database is permanently misconfigured gains nothing from repeats, while a host that merely started before its database needs one more try a little later. The class cannot tell which it is in, so I want the caller to decide. An optional interval at the end of AddMediaPostgres does that: leaving it out means a single attempt, so existing calls compile and register as they do now.

I considered looping inside StartAsync, which would be the shortest change. The host awaits that method, though, so a database that stays down would hold up everything that starts afterwards. The present code deliberately swallows the failure so the host can come up, and I want to keep that. So the first attempt stays in StartAsync, still awaited, and only the repeats move to the background. Deriving from BackgroundService fits well: its StartAsync launches the loop and returns at the first delay, and its StopAsync cancels the token and waits for the loop, which makes the empty StopAsync here unnecessary.

For the loop to know when to finish, the attempt has to report its outcome. It becomes a method returning true when the table is found or has just been created, and false from the catch block. StartAsync hands over to the base class only on false, so a healthy start leaves nothing running. Without an interval the background part returns immediately. The log texts stay as they are, and each failed repeat writes the same warning with its own exception, which is reasonable at a pace the caller picked.

Take an interval of 30 seconds and a database that becomes reachable 70 seconds after the host starts. Under the present lines there is one attempt at the start, one warning, and no table however long the host runs. Under the new lines, ignoring the time each attempt itself takes, attempts at 0, 30 and 60 seconds fail with a warning each, and the one at 90 seconds creates the table, logs "Media table created" and ends the loop. With no interval, the same outage gives one warning and nothing more, exactly as today.

An interval of TimeSpan.Zero would turn the loop into a tight spin against a dead server, and a negative one makes no sense as a pause, so both are refused with an ArgumentOutOfRangeException while services are being registered. The service now needs a value the container does not hold, so I register it through a factory that resolves the context factory and the logger and passes the interval along. Registering a bare TimeSpan as a service would be the alternative, and that would leak into the host's container.

One limit remains. The commands run one after another, and the check looks only for the table. If the table is created and a following index command fails, the next attempt finds the table and stops, just as a restart does today. The warning from the failed attempt still carries the index error. Making creation atomic is a separate matter, since an explicit transaction can conflict with a retrying execution strategy in the host's options, so I leave it alone.

A test should use a context factory that throws a set number of times before handing out a working SQLite context. It should pin down that StartAsync returns after the first failure, that the table appears later when a short interval is given, and that only one attempt happens without one. Stopping the service during the delay should end the loop promptly, and registration with a zero interval should throw.

@@ -15,15 +15,20 @@
     /// the module keeps its own PostgreSQL database on <paramref name="connectionString"/>
     /// (<paramref name="configureDb"/> may still override the options); without it the module
     /// shares the host's database through <paramref name="configureDb"/>, which is then required.
-    /// The table is created from the model at startup when missing.
+    /// The table is created from the model at startup when missing. If that attempt fails, it is
+    /// repeated in the background every <paramref name="tableRetryInterval"/> until the table
+    /// exists; without an interval there is only the one attempt.
     /// </summary>
     public static IServiceCollection AddMediaPostgres(
         this IServiceCollection services,
         string connectionString,
         bool separateDbContext = true,
-        Action<DbContextOptionsBuilder>? configureDb = null)
+        Action<DbContextOptionsBuilder>? configureDb = null,
+        TimeSpan? tableRetryInterval = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
+        if (tableRetryInterval is { } interval)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(tableRetryInterval));
         var configure = configureDb
             ?? (separateDbContext
                 ? options => options.UseNpgsql(connectionString)
@@ -32,14 +37,41 @@
         services.AddDbContextFactory<MediaDbContext>(configure, ServiceLifetime.Singleton);
         services.AddHttpClient("media-ingest");
         services.AddSingleton<IMediaAssetStore, MediaAssetStore>();
-        services.AddHostedService<MediaSchema>();
+        services.AddHostedService(provider => new MediaSchema(
+            provider.GetRequiredService<IDbContextFactory<MediaDbContext>>(),
+            provider.GetRequiredService<ILogger<MediaSchema>>(),
+            tableRetryInterval));
         return services;
     }
 
-    /// <summary>Creates the media table and its indexes from the model when the database lacks it.</summary>
-    private sealed class MediaSchema(IDbContextFactory<MediaDbContext> contexts, ILogger<MediaSchema> logger) : IHostedService
+    /// <summary>
+    /// Creates the media table and its indexes from the model when the database lacks it.
+    /// The first attempt is part of host startup; repeats run in the background.
+    /// </summary>
+    private sealed class MediaSchema(
+        IDbContextFactory<MediaDbContext> contexts,
+        ILogger<MediaSchema> logger,
+        TimeSpan? retryInterval) : BackgroundService
     {
-        public async Task StartAsync(CancellationToken cancellationToken)
+        public override async Task StartAsync(CancellationToken cancellationToken)
+        {
+            if (!await EnsureTableAsync(cancellationToken).ConfigureAwait(false))
+                await base.StartAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            if (retryInterval is not { } interval) return;
+
+            do
+            {
+                await Task.Delay(interval, stoppingToken).ConfigureAwait(false);
+            }
+            while (!await EnsureTableAsync(stoppingToken).ConfigureAwait(false));
+        }
+
+        /// <summary>Returns whether the table exists afterwards; a failure is logged, not thrown.</summary>
+        private async Task<bool> EnsureTableAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -49,7 +81,7 @@
                         .SingleAsync(cancellationToken).ConfigureAwait(false) > 0
                     : await db.Database.SqlQuery<int>($"SELECT COUNT(*)::int AS \"Value\" FROM information_schema.tables WHERE table_name = 'media_asset'")
                         .SingleAsync(cancellationToken).ConfigureAwait(false) > 0;
-                if (exists) return;
+                if (exists) return true;
 
                 var operations = db.GetService<IMigrationsModelDiffer>()
                     .GetDifferences(null, db.GetService<IDesignTimeModel>().Model.GetRelationalModel())
@@ -58,13 +90,13 @@
                 foreach (var command in db.GetService<IMigrationsSqlGenerator>().Generate(operations, db.Model))
                     await db.Database.ExecuteSqlRawAsync(command.CommandText, cancellationToken).ConfigureAwait(false);
                 logger.LogInformation("Media table created");
+                return true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 logger.LogWarning(ex, "Media table check failed; media ingest will fail until the table exists");
+                return false;
             }
         }
-
-        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
 }
